Fix the 2D arc that an event converts to, so that it covers the same part of the circle as the move it came from. Today a clockwise and a counter-clockwise move with the same centre, start and end give identical arcs, so one of the two describes the wrong side of the circle. The reported angle measure is always 0, and a sweep that misses 360 only by rounding is not treated as a full circle. Anything working from the converted geometry needs the real sweep. Clockwise arcs will therefore report their start and end angles exchanged, and the angle measure will be filled in.

ToArc is where an arc event becomes plain geometry, and it drops half of what the event knows. It takes the angle of ShadowStart as startAngle and the angle of ShadowEnd as endAngle, whatever Clockwise says, and it then writes 0 into angleMeasure. ArcAngle is only consulted to spot the full circle. Nothing in the result tells a reader which way round the circle the move went.

Two angles on a circle always bound two arcs, one on each side, so a start and an end only mean something with an agreed direction. The full circle branch gives a strong hint about the agreement: it writes 0 and 360, rising, for both directions of travel. The parser also works out the sweep of its counter-clockwise arcs as 360 minus the start angle plus the end angle, which fits angles that grow counter-clockwise. So I read Arc2D as running counter-clockwise from startAngle to endAngle. That is an inference, and I should check it against the code that consumes Arc2D.

Take a centre at (0, 0), radius 10, a start at (0, 10) and an end at (10, 0). With angles measured counter-clockwise from the X axis, as GetParameters.Angle probably does, the start is at 90 and the end at 0. Going clockwise, this is a quarter turn with ArcAngle 90. The present code returns startAngle 90, endAngle 0 and angleMeasure 0. Read counter-clockwise, 90 to 0 is the other 270 degrees, the part of the circle the tool never touches. The counter-clockwise move between the same points, with ArcAngle 270, returns exactly the same three values, and for that one the angles are right.

The cure is to exchange the two ends when Clockwise is true. The clockwise quarter then comes out as startAngle 0, endAngle 90 and angleMeasure 90, while the counter-clockwise move keeps 90 and 0 and gains an angleMeasure of 270. The two results now differ, and each covers its own move. I choose the point for each end first and leave the two Angle calls as they are, so the way angles are measured does not change.

The alternative is to leave the angles in travel order and make angleMeasure negative for clockwise arcs. That keeps the order of motion, but it only helps code that reads angleMeasure, and since that field has always been 0 from here, such code is unlikely to lean on it. It would also clash with ArcAngle, which is documented as lying in (0, 360] and so never carries a sign. Exchanging the ends puts the answer in the two fields that already hold real values, and angleMeasure can then be the plain size of the sweep.

The cost is that startAngle no longer always belongs to ShadowStart. For a clockwise arc it belongs to ShadowEnd. Anyone who needs the order of travel still has ShadowStart, ShadowEnd and Clockwise on the event itself, so nothing is lost, but the behaviour is surprising enough to be written down on ToArc. The comments on ArcAngle and Clockwise should also say that the sweep is unsigned and where its direction lives.

The full circle test is the other way the sweep goes wrong. It compares ArcAngle with 360 exactly, although ArcAngle is a double and the parser computes it from two angles in at least one case. Suppose the start and end are both (10, 0) and rounding has left ArcAngle at 359.9999999. The present test sends this into the ordinary branch, which yields startAngle 0 and endAngle 0, an arc of no length. With a small tolerance it is recognised as a full circle and gives 0, 360 and an angleMeasure of 360.

I want that tolerance tight, because a nearly closed arc is a legitimate move. One millionth of a degree is far above the rounding noise of a double near 360. At a radius of 1000 it corresponds to less than 0.00002 units along the arc, so a programmed gap of 0.0001 at that radius still counts as a gap. I compare the distance from 360 on both sides, so rounding slightly upwards is covered too. A value far outside the documented range is not quietly turned into a circle.

Comparing the start and end points instead would not work. A very short arc and a full circle both have nearly coincident ends, and only the sweep separates them. ArcAngle has to stay the deciding value, which is what the present code already assumes.

Some things stay put. A non-arc event still returns null, the centre and radius are still copied from ArcCent and ArcRad, and an exact 360 still gives 0 and 360. Arcs that pass through angle zero can still have a startAngle larger than their endAngle, as they can today, and I do not normalise that. One thing to check elsewhere: the main window builds an event from another one by copying members such as Type and LineNumber. Clockwise now affects ToArc, so that copy must carry it along too.

A test should pin the quarter turn above in both directions and assert that the two results differ in the way described, including angleMeasure. It should also cover a clockwise arc that crosses angle zero, a full circle at exactly 360 in both directions, and one at 359.9999999. A sweep of 359.99 with distinct ends should stay an ordinary arc, which guards against the tolerance being widened later.

@@ -18,6 +18,16 @@
             Arc = 2,
             Unknown = 3
         };
+        /// <summary>
+        /// A full turn in degrees.
+        /// </summary>
+        private const double FullCircle = 360;
+        /// <summary>
+        /// How far, in degrees, ArcAngle may be from a full turn and still count as one. It is only
+        /// meant to absorb rounding in a calculated sweep.
+        /// </summary>
+        private const double FullCircleTolerance = 0.000001;
+
         public Shape Type { get; set; }
         public int LineNumber { get; set; }
         /// <summary>
@@ -33,10 +43,15 @@
         public Point ArcMid { get; set; }
         public Double ArcRad { get; set; }
         /// <summary>
-        /// Sweep in degrees, in the range (0, 360]; 360 marks a full circle.
+        /// Sweep in degrees, in the range (0, 360]; 360 marks a full circle. It has no sign, the
+        /// direction of the sweep is given by Clockwise.
         /// </summary>
         public Double ArcAngle { get; set; }
 
+        /// <summary>
+        /// Direction of travel from ShadowStart to ShadowEnd along an arc. Together with ArcAngle it
+        /// decides which side of the circle the arc covers.
+        /// </summary>
         public bool Clockwise { get; set; }
 
         /// <summary>
@@ -60,6 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// True if ArcAngle is a full turn, give or take rounding.
+        /// </summary>
+        private bool IsFullCircle()
+        {
+            return Math.Abs(ArcAngle - FullCircle) <= FullCircleTolerance;
+        }
+
         public GetParameters.Line2D ToLine()
         {
             if(Type != Shape.Line) //If this isn't a line type event, return null.
@@ -74,6 +97,11 @@
             };
         }
 
+        /// <summary>
+        /// Converts an arc event to a 2D arc that runs counter-clockwise from startAngle to endAngle.
+        /// For a clockwise event startAngle therefore belongs to ShadowEnd and endAngle to
+        /// ShadowStart. angleMeasure is the size of the sweep in degrees.
+        /// </summary>
         public GetParameters.Arc2D? ToArc()
         {
             if(Type != Shape.Arc) //If this isn't an arc type event, return null.
@@ -83,17 +111,21 @@
             GetParameters.Arc2D arc = new GetParameters.Arc2D();
             arc.cp = ArcCent;
             //Entire circle check, since that case is special
-            if (ArcAngle != 360)
+            if (!IsFullCircle())
             {
-                arc.startAngle = GetParameters.Angle(1, arc.cp, ShadowStart.ToPoint());
-                arc.endAngle = GetParameters.Angle(1, arc.cp, ShadowEnd.ToPoint());
+                //The 2D arc has no direction of its own, so a clockwise move is described from its end back to its start
+                MultiAxisPoint first = Clockwise ? ShadowEnd : ShadowStart;
+                MultiAxisPoint last = Clockwise ? ShadowStart : ShadowEnd;
+                arc.startAngle = GetParameters.Angle(1, arc.cp, first.ToPoint());
+                arc.endAngle = GetParameters.Angle(1, arc.cp, last.ToPoint());
+                arc.angleMeasure = ArcAngle;
             }
             else
             {
                 arc.startAngle = 0;
-                arc.endAngle = 360;
+                arc.endAngle = FullCircle;
+                arc.angleMeasure = FullCircle;
             }
-            arc.angleMeasure = 0;
             arc.radius = ArcRad;
 
             return arc;
